The extinction explosion deals its full damage once for every collision that enters the blast. A monster that steps out and back in during the four frames is hit again. A monster with more than one collider is hit once per collider. The blast also keeps accepting hits after it has ended, until the object is actually gone, and it shows its first frame again at that point.

Each monster should take the blast damage at most once per cast. A cast that was refused should never deal damage. Once the last frame has passed, the explosion should stop hitting and keep its final sprite.

Today the skill works like this. Init computes one damage figure from TotalMP and two skill levels. Start checks SkillCancelCheck, pays the MP, moves the object onto the player, shakes the camera and plays two sounds. FixedUpdate steps through four sprites. OnCollisionEnter2D then calls Hit on the MonsterMoveColliderChecker of any layer-10 object whose collision enters. The comment there says it plainly: each collision that enters counts as one hit. Nothing remembers who has already been damaged.

That has real consequences for a skill this strong. Take the worked example already in Init: TotalMP 1000 with Visionmissile at level 6 and this skill at level 6, plus the legend ring, gives 5400. Suppose a monster is pushed out of the blast and walks back in on the third frame. Today it takes 5400 twice, 10800 in total. Suppose a monster's body carries two colliders that both touch the blast. It also takes 10800. Both cases are accidents of physics and level geometry, not design. After the change both give 5400 and nothing more.

The second weakness sits at the end of the animation. When mAniIndex reaches m_AnimSprites.Length, the code sets it back to 0 and calls SkillDestroy. It then falls through to the assignment of m_AnimSprites[mAniIndex], which puts frame 0 back on screen. state is never changed; it is only ever 0. So if SkillDestroy does not remove the object at once, which is probably the case if it goes through Unity's deferred Destroy, two things follow. The animation keeps cycling from the first frame. OnCollisionEnter2D keeps accepting hits on a blast that has visually ended.

The third weakness is the refused cast. Start returns early when SkillCancelCheck is false, so no MP is paid. Nothing in this class stops the collision handler from dealing damage in that case, though. Whether the object survives a refused cast depends on SkillCancelCheck itself, which probably destroys or disables it. I still want this class not to rely on that for the damage path. A cast that paid nothing should hit nothing.

For the once-per-cast rule I keep a HashSet of MonsterMoveColliderChecker for each blast. Keying on the component rather than on the Collision2D or the collider is what makes the two-collider case count as one monster. Both colliders resolve to the same checker through GetComponent on the same game object. HashSet.Add returning false is the natural "already hit" test, so one call both records and checks. The set needs System.Collections.Generic, so that import comes with the change.

I considered resetting the registry per animation frame, which would turn the blast into a four-hit multi-strike. That would roughly quadruple the skill's output for anything standing in it. It is a balance decision, not a fix, so the rule stays one hit per cast. I also thought about clearing the set in Init in case the object is reused. Nothing in this class suggests pooling, though, and Awake already runs once per instance. Creating the set in Awake next to the sprite loading keeps the lifetime obvious.

For the end of the blast I give state its intended meaning with two named values, a playing state of 0 and a finished state of 1. The playing state is the 0 that Awake already assigns and FixedUpdate already tests, so nothing changes while the blast runs. When the last frame has passed, FixedUpdate moves to finished and pins mAniIndex to the last valid index. It then calls SkillDestroy and returns before the sprite assignment. The comment that justified resetting the index to 0 becomes false, so I replace it with one that explains the new behaviour.

The visible difference is that the closing moment shows the fourth sprite rather than flashing the first. Because FixedUpdate only advances while playing, a lingering object no longer loops either. The elapsed-time reset after the assignment is skipped on that last tick. That does not matter, since nothing reads AnimelapsedTime once the state has left playing.

For the refused cast I add a flag that Start sets only after the MP has been paid and the blast placed on the player. I arm it at the very end of Start, after the sounds. Physics callbacks run after Start for a new object, so no legitimate hit is lost by arming late. Arming after the position change also means nothing can be damaged at the spawn point before the blast is moved onto the player.

The hit logic moves into a private method that OnCollisionEnter2D calls with the colliding game object. The method returns early unless the cast was accepted and the state is still playing. It keeps the same layer-10 test, then looks up the checker and records it. The Hit call itself keeps exactly the same arguments: the player level, 0, damage, TotalStumblePower times stumble times 0.01, 0, false and 6. Per-hit numbers are therefore unchanged, including the zero stumble that Init sets.

I deliberately add no null check on the checker. A layer-10 object without MonsterMoveColliderChecker throws a NullReferenceException today. HashSet accepts a null key, so it still reaches the Hit call and throws the same way. Hiding that would change behaviour the task does not ask about. OnCollisionEnter2D stays public with the same signature, so Unity still finds it and nothing outside loses it.

The file header describes the blast, so it needs to say that each monster is damaged at most once per cast. It also needs to say that a refused cast deals no damage and that the final sprite is kept. The other uses of the skill name elsewhere in the program compare mSkillInfo.SkillName or a skill name against "Extinctionexplosion". None of those touch the collision path or the fields I add, so they keep working unchanged.

A test should pin down five cases. First, one monster entering twice during a cast is hit exactly once, with 5400 in the worked example. Second, a monster with two colliders is hit exactly once. Third, a collision after the last frame, while the object still exists, deals nothing. Fourth, when SkillCancelCheck returns false, no collision deals damage and no MP is paid. Fifth, after the final tick the renderer shows the last of the four sprites, not the first.

@@ -1,12 +1,14 @@
 /*
  * Plays a four-frame explosion at the player's position and damages layer-10 monsters that collide
- * with it. Init fixes the damage from the player's total MP and from two skill levels before the
- * blast. If the cast is allowed, Start pays the MP, shakes the camera and plays two sounds.
- * FixedUpdate ends the skill once the last frame has passed.
+ * with it, each monster at most once per cast. Init fixes the damage from the player's total MP and
+ * from two skill levels before the blast. If the cast is allowed, Start pays the MP, shakes the
+ * camera, plays two sounds and arms the blast; a refused cast deals no damage. FixedUpdate ends the
+ * skill once the last frame has passed, keeping the last sprite and dealing no further hits.
  */
 using AssetBundles.Scripts;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Torus;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Extinctionexplosion : SkillBase
@@ -21,14 +23,26 @@
 
     private SpriteRenderer mRenderer;
 
+    private const int STATE_PLAYING = 0;
+    private const int STATE_FINISHED = 1;
+
     private int state;
+
+    // Monsters already damaged by this cast; a monster is hit at most once per blast.
+    private HashSet<MonsterMoveColliderChecker> mHitMonsters;
+
+    // Set once Start has accepted the cast and paid the MP; no damage is dealt before that.
+    private bool mCastAccepted;
 
     private double damage;
     private double stumble;
 
     void Awake()
     {
-        state = 0;
+        state = STATE_PLAYING;
+
+        mHitMonsters = new HashSet<MonsterMoveColliderChecker>();
+        mCastAccepted = false;
 
         mRenderer = GetComponent<SpriteRenderer>();
 
@@ -76,6 +90,7 @@
     void Start()
     {
         mSoundClipBehaviour = GetComponent<SoundClipBehaviour>();
+        // A refused cast pays nothing and never arms the blast, so it cannot damage anything.
         if (SkillCancelCheck() == false) return;
 
         var number_needMp = NeedMp();
@@ -84,6 +99,9 @@
         MainCameraManager.instance.CameraShake(0.5f, 0.15f);
         mSoundClipBehaviour.PlaySFX(0);
         mSoundClipBehaviour.PlaySFX(1);
+
+        // Armed only after the blast sits on the player, so nothing is hit at the spawn point.
+        mCastAccepted = true;
     }
 
     void FixedUpdate()
@@ -91,7 +109,7 @@
         if (MainSystem.instance.GamePaused)
             return;
 
-        if (state == 0)
+        if (state == STATE_PLAYING)
         {
             AnimelapsedTime += Time.deltaTime;
             if (AnimelapsedTime > AnimDelay)
@@ -99,10 +117,12 @@
                 mAniIndex++;
                 if (mAniIndex >= m_AnimSprites.Length)
                 {
-                    mAniIndex = 0;
-                    // The index is set back to 0 first, so the sprite assignment that still
-                    // follows stays in range.
+                    // The last frame has passed: stop dealing damage and leave the final sprite
+                    // in place instead of showing the first frame again while the skill ends.
+                    state = STATE_FINISHED;
+                    mAniIndex = m_AnimSprites.Length - 1;
                     SkillDestroy();
+                    return;
                 }
 
                 mRenderer.sprite = m_AnimSprites[mAniIndex];
@@ -114,14 +134,29 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 10)
-        {
-            // Uses the damage fixed in Init, passed as the third argument; each collision that
-            // enters counts as one hit.
-            collision.gameObject.GetComponent<MonsterMoveColliderChecker>()
-                .Hit((int) PlayerManager.getInstance().GetLevel(), 0,
-                    damage, PlayerManager.getInstance().TotalStumblePower * (stumble * 0.01),
-                    0, false, 6);
-        }
+        TryHit(collision.gameObject);
+    }
+
+    // Deals the blast damage to a layer-10 monster, only while the accepted blast is still
+    // playing and at most once per monster, however often or with however many colliders it
+    // touches the blast.
+    private void TryHit(GameObject target)
+    {
+        if (mCastAccepted == false || state != STATE_PLAYING)
+            return;
+
+        if (target.layer != 10)
+            return;
+
+        var monster = target.GetComponent<MonsterMoveColliderChecker>();
+
+        // HashSet.Add returns false for a monster this blast has already damaged.
+        if (mHitMonsters.Add(monster) == false)
+            return;
+
+        // Uses the damage fixed in Init, passed as the third argument.
+        monster.Hit((int) PlayerManager.getInstance().GetLevel(), 0,
+            damage, PlayerManager.getInstance().TotalStumblePower * (stumble * 0.01),
+            0, false, 6);
     }
 }
